Markers that sit close together are hard to read on the strip animation's frames and palette canvases. Hovering a keyframe uncovers crowded neighbours only when that strip has a selection, and then on the side judged from the selected keyframe, so a neighbour can be painted over the hovered marker. On the palette, a selected point next to the hovered one loses its selection color. Both canvases should follow one rule: a marker overlapped by the selected or hovered one shows its outer half, on its own side, in its own color, with a flat top edge.

Both canvases paint markers in layers: all of them first, then the selected one, then the hovered one. A later triangle can hide a neighbour, so after each top marker a loop paints back half of every marker whose span contains the top marker's time. That idea is sound. The trouble is that it is spelled out four times, and the copies disagree.

The clearest fault is in the hover pass of DrawFrames. Its neighbour loop sits behind a check that AppContext.SelAnimFrameAddr has an index other than -1 and belongs to this strip. Without such a selection the hovered triangle covers its neighbours and nothing paints them back. Whether a marker is covered has nothing to do with the selection, so that condition does not belong there.

When there is a selection, the same loop picks the side by comparing i with the selected keyframe's index, although the marker on top is the hovered one. Take a canvas 400 wide, a marker 10 pixels wide as an example, keyframe 2 hovered at x = 100, keyframe 3 at x = 103 and keyframe 5 selected further right. Today 3 < 5 holds, so the left half of keyframe 3 is filled from 98 to 103, straight across the hovered triangle, which spans 95 to 105.

Judged against the hovered index, 3 lies to the right of 2, so the right half should be filled, from 103 to 108. The left part of the hovered triangle then stays clear and the neighbour peeks out on its own side. That is what the palette's hover loop already does with highlightInstance.index, so the frames canvas only has to follow it.

There is a third gap in that loop. If the neighbour is itself the selected keyframe, neither i < nor i > is true, so an empty path is drawn and its half is never restored. If the two share a time, the selected marker vanishes under the hovered one.

The palette's hover loop picks the right side but sets pointFillPaint to NotSelColor for every neighbour, the selected point included. With point 1 selected at x = 200 and point 2 hovered at x = 203, on the same 10-pixel marker, the half from 195 to 200 is filled in the unselected color. The user sees the selection disappear while the mouse is merely resting beside it. Under the new rule that half is filled in SelColor.

A smaller slip shows up in the selected pass of DrawFrames. The left half there has its inner top corner at y = 2, where every other triangle uses 0, so its top edge slopes slightly. It looks like a typing slip, and it is the sort of drift that repeated geometry invites.

I could correct these conditions and numbers in place, but that leaves ten hand-written triangles, and nothing would stop them from drifting apart again. I prefer one method, DrawMarkerHead, that takes a time, the marker width as a fraction and a side. Zero fills the whole triangle, a negative side only the left half, a positive side only the right half. Callers restoring a neighbour pass i minus the index of the marker on top, so the rule reads directly from the call.

A broader helper could swallow the entire neighbour loop, taking the times through a delegate plus the top and selected indexes. I decide against it. Keyframes and palette points expose their positions differently, f.Time against GetPosition(), and the loops' skip conditions and overlap tests are already correct. Sharing only the shape and the side fixes what is wrong while leaving those tests where they are.

For the color I need to know whether the selected keyframe belongs to the strip being drawn. In DrawFrames the selection is a pair, sil and ind, so I derive selInd: the selected index when sil matches this strip, otherwise -1. Since i is never negative, -1 matches no keyframe, and a selection on another strip cannot tint one here. The palette can compare with AppContext.SelAnimPointIndex directly, as its selected pass already does.

The whole triangles keep their geometry. In DrawFrames the corners are still xF plus and minus half the marker width at y = 0, with the tip at arrowH. In DrawPalette the half width used to be subtracted as a fraction before scaling by rect.Width; now it is scaled first, which is the same position apart from float rounding. Only the triangle fill moves into the method, so the vertical lines are drawn exactly where they are now.

A few edge cases deserve a thought. Two markers at the same time are still separated by index, so the lower one shows left and the higher one right. If the hovered keyframe is also the selected one, both comparisons agree and the result matches today's. The top marker never reaches the helper with a side of zero from these loops, because each loop skips its own index first. The path is now disposed once it is filled, which is safe because the canvas has already taken the draw by then.

The two canvas controls call DrawFrames(canvas, bounds) and DrawPalette(canvas, bounds), and neither entry point changes its signature. The new method is private to the class, so nothing outside has to follow. What users notice is limited to crowded markers: neighbours restored on hover without a selection, the correct side, the kept selection color and the flat top edge.

A test would render onto a small bitmap and sample pixels in the arrow band. I would pin three cases: hovering with no selection beside a close neighbour, which must show NotSelColor on the neighbour's outer side; hovering keyframe 2 with 5 selected and 3 close by, where the hovered triangle's left part must stay HighlightColor; and hovering beside the selected marker on both canvases, where its outer half must be SelColor. Sampling a little inside the edges avoids trouble with antialiasing.

@@ -40,6 +40,39 @@
 {
     public partial class StripAnimationUC : ChildWidget
     {
+        /// <summary>
+        /// Fills the triangle of the marker whose line is at time (0..1). Side 0 fills the whole
+        /// triangle, a negative side only the half left of the line and a positive side only the
+        /// half right of it. To show a marker that another one covers, pass its index minus the
+        /// index of the marker on top.
+        /// </summary>
+        void DrawMarkerHead(
+            SKCanvas canvas,
+
+            Rect rect,
+
+            float time,
+            float pointTimeDist,
+            int side,
+
+            SKPaint fillPaint)
+        {
+            var xF = (float)rect.Width * time;
+            var halfWidth = (float)rect.Width * pointTimeDist / 2f;
+
+            // A half has its inner edge on the marker line, so it leaves the other side untouched.
+            var leftF = side > 0 ? xF : xF - halfWidth;
+            var rightF = side < 0 ? xF : xF + halfWidth;
+
+            using (var path = new SKPath())
+            {
+                path.MoveTo(leftF, 0);
+                path.LineTo(rightF, 0);
+                path.LineTo(xF, arrowH);
+
+                canvas.DrawPath(path, fillPaint);
+            }
+        }
 
         /// <summary>
         /// Fills the area below the arrow band with a time-by-row color preview, then draws one
@@ -159,13 +192,7 @@
 
                     // Downward triangle: top edge across the marker width at y = 0, tip at (xF,
                     // arrowH), where the vertical line runs through.
-                    SKPath path = new SKPath();
-
-                    path.MoveTo(xF - ((float)rect.Width * pointTimeDist / 2f), 0);
-                    path.LineTo(xF + ((float)rect.Width * pointTimeDist / 2f), 0);
-                    path.LineTo(xF, arrowH);
-
-                    canvas.DrawPath(path, fillPaint);
+                    DrawMarkerHead(canvas, rect, keyframeTime, pointTimeDist, 0, fillPaint);
                 }
 
                 // draw selected two edges around: right and left
@@ -196,13 +223,7 @@
                             new SKPoint(xF, (float)rect.Height),
                             strokePaint);
 
-                        SKPath selPath = new SKPath();
-
-                        selPath.MoveTo(xF - ((float)rect.Width * pointTimeDist / 2f), 0);
-                        selPath.LineTo(xF + ((float)rect.Width * pointTimeDist / 2f), 0);
-                        selPath.LineTo(xF, arrowH);
-
-                        canvas.DrawPath(selPath, fillPaint);
+                        DrawMarkerHead(canvas, rect, selKeyframeTime, pointTimeDist, 0, fillPaint);
 
                         // Any other keyframe whose marker span contains the selected time would be
                         // hidden by the selected triangle, so half of it is redrawn on top. A
@@ -227,24 +248,11 @@
                             strokePaint.Color = NotSelColor;
                             fillPaint.Color = NotSelColor;
 
-                            var path = new SKPath();
-
-                            // The index comparison picks the side; the selected index itself never
+                            // The index difference picks the side; the selected index itself never
                             // reaches here because of the continue above.
-                            if (i < AppContext.SelAnimFrameAddr.ind)
-                            {
-                                path.MoveTo((float)rect.Width * (keyframeTime - (pointTimeDist / 2)), 0);
-                                path.LineTo((float)rect.Width * keyframeTime, 2);
-                                path.LineTo((float)rect.Width * keyframeTime, arrowH);
-                            }
-                            else if (i > AppContext.SelAnimFrameAddr.ind)
-                            {
-                                path.MoveTo((float)rect.Width * keyframeTime, 0);
-                                path.LineTo((float)rect.Width * (keyframeTime + (pointTimeDist / 2)), 0);
-                                path.LineTo((float)rect.Width * keyframeTime, arrowH);
-                            }
-
-                            canvas.DrawPath(path, fillPaint);
+                            DrawMarkerHead(
+                                canvas, rect, keyframeTime, pointTimeDist,
+                                i - AppContext.SelAnimFrameAddr.ind, fillPaint);
                         }
                     }
                 }
@@ -266,22 +274,19 @@
                         new SKPoint(xF, (float)rect.Height),
                         strokePaint);
 
-                    SKPath path = new SKPath();
-
-                    path.MoveTo(xF - ((float)rect.Width * pointTimeDist / 2f), 0);
-                    path.LineTo(xF + ((float)rect.Width * pointTimeDist / 2f), 0);
-                    path.LineTo(xF, arrowH);
-
-                    canvas.DrawPath(path, fillPaint);
+                    DrawMarkerHead(canvas, rect, highlightTime, pointTimeDist, 0, fillPaint);
 
                     var ind = AppContext.WEStrips.IndexOf(
                         animation.StripId);
 
-                    // Overlapping neighbours around the hovered marker are redrawn only while this
-                    // strip has a selected keyframe. The half to draw is chosen by comparing with
-                    // the selected keyframe's index.
-                    if (AppContext.SelAnimFrameAddr.ind != -1 &&
-                        AppContext.SelAnimFrameAddr.sil == ind)
+                    // Selected keyframe of this strip, or -1 when the selection is empty or
+                    // belongs to another strip.
+                    var selInd = AppContext.SelAnimFrameAddr.sil == ind ?
+                        AppContext.SelAnimFrameAddr.ind :
+                        -1;
+
+                    // Overlapping neighbours around the hovered marker are redrawn with or without
+                    // a selection. The half to draw is chosen by comparing with the hovered index.
                     {
                         for (int i = 0; i < keyframes.Count; i++)
                         {
@@ -299,25 +304,12 @@
                                 keyframeTime + (pointTimeDist / 2) < highlightTime)
                                 continue;
 
-                            strokePaint.Color = NotSelColor;
-                            fillPaint.Color = NotSelColor;
-
-                            var framePath = new SKPath();
-
-                            if (i < AppContext.SelAnimFrameAddr.ind)
-                            {
-                                framePath.MoveTo((float)rect.Width * (keyframeTime - (pointTimeDist / 2)), 0);
-                                framePath.LineTo((float)rect.Width * keyframeTime, 0);
-                                framePath.LineTo((float)rect.Width * keyframeTime, arrowH);
-                            }
-                            else if (i > AppContext.SelAnimFrameAddr.ind)
-                            {
-                                framePath.MoveTo((float)rect.Width * keyframeTime, 0);
-                                framePath.LineTo((float)rect.Width * (keyframeTime + (pointTimeDist / 2)), 0);
-                                framePath.LineTo((float)rect.Width * keyframeTime, arrowH);
-                            }
-
-                            canvas.DrawPath(framePath, fillPaint);
+                            // A selected neighbour keeps its selection color.
+                            fillPaint.Color = i == selInd ? SelColor : NotSelColor;
+
+                            DrawMarkerHead(
+                                canvas, rect, keyframeTime, pointTimeDist,
+                                i - highlightInstance.index, fillPaint);
                         }
                     }
                 }
@@ -501,15 +493,7 @@
                             (float)rect.Height),
                         pointLineStrokePaint);
 
-                    SKPath path = new SKPath();
-
-                    path.MoveTo(
-                        (float)rect.Width * (pointTime - (pointTimeDist / 2)), 0);
-                    path.LineTo(
-                        (float)rect.Width * (pointTime + (pointTimeDist / 2)), 0);
-                    path.LineTo((float)rect.Width * pointTime, arrowH);
-
-                    canvas.DrawPath(path, pointFillPaint);
+                    DrawMarkerHead(canvas, rect, pointTime, pointTimeDist, 0, pointFillPaint);
                 }
 
                 // SelAnimPointIndex is used directly as an index into this palette's colors; -1
@@ -529,15 +513,7 @@
                             (float)rect.Height),
                             pointLineStrokePaint);
 
-                    SKPath selPath = new SKPath();
-
-                    selPath.MoveTo(
-                        (float)rect.Width * (selPointTime - (pointTimeDist / 2)), 0);
-                    selPath.LineTo(
-                        (float)rect.Width * (selPointTime + (pointTimeDist / 2)), 0);
-                    selPath.LineTo((float)rect.Width * selPointTime, arrowH);
-
-                    canvas.DrawPath(selPath, pointFillPaint);
+                    DrawMarkerHead(canvas, rect, selPointTime, pointTimeDist, 0, pointFillPaint);
 
                     // Redraws the outer half of any point whose marker span contains the selected
                     // point's position, so it stays visible beside the selected triangle.
@@ -557,22 +533,9 @@
                         pointLineStrokePaint.Color = NotSelColor;
                         pointFillPaint.Color = NotSelColor;
 
-                        var path = new SKPath();
-
-                        if (i < AppContext.SelAnimPointIndex)
-                        {
-                            path.MoveTo((float)rect.Width * (pointTime - (pointTimeDist / 2)), 0);
-                            path.LineTo((float)rect.Width * pointTime, 0);
-                            path.LineTo((float)rect.Width * pointTime, arrowH);
-                        }
-                        else if (i > AppContext.SelAnimPointIndex)
-                        {
-                            path.MoveTo((float)rect.Width * pointTime, 0);
-                            path.LineTo((float)rect.Width * (pointTime + (pointTimeDist / 2)), 0);
-                            path.LineTo((float)rect.Width * pointTime, arrowH);
-                        }
-
-                        canvas.DrawPath(path, pointFillPaint);
+                        DrawMarkerHead(
+                            canvas, rect, pointTime, pointTimeDist,
+                            i - AppContext.SelAnimPointIndex, pointFillPaint);
                     }
                 }
 
@@ -592,15 +555,7 @@
                             (float)rect.Height),
                             pointLineStrokePaint);
 
-                    SKPath selPath = new SKPath();
-
-                    selPath.MoveTo(
-                        (float)rect.Width * (selPointTime - (pointTimeDist / 2)), 0);
-                    selPath.LineTo(
-                        (float)rect.Width * (selPointTime + (pointTimeDist / 2)), 0);
-                    selPath.LineTo((float)rect.Width * selPointTime, arrowH);
-
-                    canvas.DrawPath(selPath, pointFillPaint);
+                    DrawMarkerHead(canvas, rect, selPointTime, pointTimeDist, 0, pointFillPaint);
 
                     // Here the half to redraw is chosen relative to the hovered index.
                     for (int i = 0; i < palLen; i++)
@@ -617,25 +572,13 @@
                             pointTime + (pointTimeDist / 2) < selPointTime)
                             continue;
 
-                        pointLineStrokePaint.Color = NotSelColor;
-                        pointFillPaint.Color = NotSelColor;
-
-                        var path = new SKPath();
-
-                        if (i < highlightInstance.index)
-                        {
-                            path.MoveTo((float)rect.Width * (pointTime - (pointTimeDist / 2)), 0);
-                            path.LineTo((float)rect.Width * pointTime, 0);
-                            path.LineTo((float)rect.Width * pointTime, arrowH);
-                        }
-                        else if (i > highlightInstance.index)
-                        {
-                            path.MoveTo((float)rect.Width * pointTime, 0);
-                            path.LineTo((float)rect.Width * (pointTime + (pointTimeDist / 2)), 0);
-                            path.LineTo((float)rect.Width * pointTime, arrowH);
-                        }
-
-                        canvas.DrawPath(path, pointFillPaint);
+                        // A selected neighbour keeps its selection color.
+                        pointFillPaint.Color =
+                            i == AppContext.SelAnimPointIndex ? SelColor : NotSelColor;
+
+                        DrawMarkerHead(
+                            canvas, rect, pointTime, pointTimeDist,
+                            i - highlightInstance.index, pointFillPaint);
                     }
                 }
             }
